When the data mapping screen opens for a file that has no mapping yet, every variable starts out unpaired, even when a column heading plainly names it. The user has to drag each one by hand, which is slow and invites slips. Such a file should open with obvious pairs already made, by variable name or else description, ignoring case, spaces and punctuation. Anything ambiguous must stay unpaired, and a mapping that already has any stored pair must open exactly as saved. The screen should say how many pairs were made, so the user checks them before they are stored.

The screen already has both halves of the information it needs. While it reads the staged columns it holds each column's number and, where there is one, its heading. While it reads the variables it holds each one's name and description. Today the two never meet: the heading goes into a DMInputColumn, the variable goes into qis, and the only pairing made at load time is the call to MatchQIToInputByNumber for a variable that already has a stored column. For a file with no stored pairs, the user faces two full lists and has to drag everything.

The cause is a missing step, not a faulty one. The headings go out of reach once the first part of the load is finished, because cols is filled there and handed to the input panel, and the variable loop has only the stored column number to go on. So I need to keep the headings in a form that can be looked up later, gather names and descriptions the same way, and compare them once all variables are read.

Pairing itself should go through MatchQIToInputByNumber and nothing else. The load already uses that call for stored pairs, and the comment beside it speaks of splitting the pair later if the user drags the input variable. A suggested pair made by the same call should therefore behave like a stored one and stay easy to undo. Setting fields on the column objects directly would duplicate that work and could leave the two sides out of step.

The moment matters too. Stored pairs are made while the variables are being read, before QIVars.SetVars(qis) hands over the list. I put the suggestions between the end of that loop and SetVars, so the panel receives its variables in the same condition as it does for stored pairs. Doing it after SetVars might also work, but it depends on how the panel treats a change to a variable it already displays, and I have no reason to take that risk.

Equality has to be loose, or it helps very few files. A heading typed as "Sample ID" and a variable called SAMPLE_ID are the same thing to a reader, but a plain string comparison says otherwise. I reduce both sides to a key made of letters and digits only, in upper case under the invariant culture, so both become SAMPLEID. The invariant culture is deliberate: under Turkish rules a lower-case i becomes a dotted capital, and the same file would then match on one machine and not on another. I stop short of fuzzy or partial matching, because a wrong pair that looks plausible costs the user more than a missing one.

Take a file whose column 1 is headed "Sample ID", column 2 "sample_date" and column 3 has a NULL heading, with variables SAMPLE_ID, SAMPLE_DATE and GRADE and nothing stored. Under the present lines, cols gets three entries, qis gets three variables and no pair is made. Under the new lines, the heading table holds SAMPLEID for 1 and SAMPLEDATE for 2, and the name table holds SAMPLEID, SAMPLEDATE and GRADE for positions 0, 1 and 2. Columns 1 and 2 are paired, GRADE stays free, and the label reads "2 variables were matched by column heading. Check them, then map as many more as possible."

Loose keys bring collisions, and these need a definite answer. Two columns headed "Cu" and "Cu %" both reduce to CU. Taking the first one would be a guess, and quite possibly a bad one, so a key seen a second time is marked with -1 and is never paired from then on. A third occurrence leaves the mark in place. The same rule covers two variables that share a key. Because -1 is neither a list position nor a sensible column number, it can live in the same table as the real values.

Names and descriptions do not carry equal weight. The name identifies the variable, while the description is free text, so names are tried for the whole file first and descriptions only afterwards, for variables and columns that are still free. If a heading equals the name of one variable and the description of another, the name wins and the other variable is left alone. A column headed "Collection Date" can still find a variable named COLL_DT whose description is "Collection date". Keeping two tables also means that a variable whose name and description reduce to the same key does not collide with itself.

The lookup runs over a Hashtable, whose order is not defined, so I check that the outcome cannot depend on it. Within one pass, each key leads to at most one column and one variable, and different keys lead to different ones. The records of matched variables and used columns matter only between the two passes. The pairs are therefore the same whatever the order.

The question that needs most care is when to suggest at all. Filling only the gaps in a partly stored mapping is tempting, but a gap may be a decision: the user may have left a variable out on purpose, and it would creep back on every visit. So a single stored pair switches suggestions off for the whole file. The new lines take a col other than -1 as the sign of a stored pair. The remaining case is a user who unpairs everything and completes the screen, since that looks the same as a file never mapped, and the suggestions come back. I accept that, because telling the two apart would need something new in the stored data.

Missing and odd headings need little extra. A column with a NULL heading keeps its present branch and never enters the heading table, so the "column N" text made up for messages cannot be mistaken for a real heading. A heading made only of punctuation reduces to an empty key and is ignored. A column refused because of MAXCOLS has already left the loop through continue, so no suggestion can point at a column that the panel does not hold.

There is one consequence the user has to know about. The wizard stores whatever pairs exist when the screen is completed, so a suggestion that nobody looks at is saved like a dragged pair. That is why the count belongs on the screen itself. I use the existing label2 for it instead of a message box, since a modal window during construction interrupts for what is good news, and ShowError would present it as a fault. When nothing is matched the label keeps its usual text. The tooltip on the window title also explains the behaviour, because it currently speaks only of dragging.

Nothing changes for code outside the screen. The wizard registers it by type under the title "Data Mapping" and probably creates it from that type, so the constructor stays public and without parameters, and all the new methods are private. No query changes and no column is added. The extra work is one pass over the headings for each of the two tables, which is trivial beside the database reads.

Tests should pin the pairs rather than the label: a match by name across case and underscores, a match by description only after names, a shared key left unpaired on either side, and a NULL heading ignored. The most valuable one stores a single pair alongside another obvious match and asserts that only the stored pair is present after loading. A last check should drag a suggested pair apart and complete the screen, to confirm that the suggestion does not survive in the stored mapping. That one rests on how the panels split a pair, which still has to be checked by hand if they cannot be driven from a test.

@@ -2,7 +2,9 @@
  * Lets the user pair the columns of a staged input file with the dataset's file variables, and
  * stores the pairing. The constructor reads staged column numbers and headings from stage_columns,
  * fills a read-only sample grid from the stage table, then reads the variables from
- * dataset_columns with any column each is already mapped to. Both lists go to the two
+ * dataset_columns with any column each is already mapped to. When no variable has a stored
+ * column, variables are paired with the columns whose headings match their names or
+ * descriptions, as a starting point that the user can change. Both lists go to the two
  * drag-and-drop panels, which hold the pairing state. When the wizard completes the screen,
  * SaveMapping writes the pairs back to stage_columns in one transaction.
  */
@@ -12,6 +14,8 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace QUALANIX
 {
@@ -53,7 +57,9 @@
 			ToolTip toolTip = new ToolTip();
 			toolTip.SetToolTip(this.WindowHeader, "In this screen you indicate what information is in your file."+
 				"\nYou do so by dragging the name of the MINEREX variable onto the name"+
-				" of the corresponding column in your file.");
+				" of the corresponding column in your file."+
+				"\n\nIf nothing has been mapped yet, columns whose headings match a variable are"+
+				" mapped for you.\nPlease check them, and drag any that are wrong.");
 			toolTip = new ToolTip();
 			toolTip.SetToolTip(this.DataView, "This is the first "+@global.numRowsToStageBeforeColumnMatcher+" rows of your file.  \n\nYou can not change anything here.  However, as you update the data "+
 				" mapping, this will be updated,\nshowing you a sample "+
@@ -73,6 +79,8 @@
 		{
 			SqlConnection sqlConnection1 = new SqlConnection(@global.ExtractStringFromSS(@global.dbSecureConnString));
 			SqlDataReader rdr = null;
+			// match key of each column heading -> column number, kept for SuggestMapping
+			Hashtable headings = new Hashtable();
 			try {
 				sqlConnection1.Open();
 
@@ -91,8 +99,10 @@
 						@global.Logger.ShowError("Only the first "+@global.MAXCOLS+" colums can be used.  " +heading+" is ignored.  ");
 						continue;
 					}
-					if (!rdr.IsDBNull(1))
+					if (!rdr.IsDBNull(1)) {
 						cols.Add( new DMInputColumn(num, heading) );
+						AddMatchKey(headings, heading, num);
+					}
 					else
 						cols.Add( new DMInputColumn(num) );
 				}
@@ -128,6 +138,10 @@
 			try {
 				// get the dataset column names
 				ArrayList qis = new ArrayList();
+				// match keys of the variable names and descriptions -> index in qis
+				Hashtable names = new Hashtable();
+				Hashtable descs = new Hashtable();
+				bool anyMapped = false;
 
 				String reqString = "tt.is_required ";
 
@@ -157,9 +171,18 @@
 						// later if the user drags the inputvar.
 						InputVars.MatchQIToInputByNumber(theQIVar, col);
 					}
+					if (col != -1)
+						anyMapped = true;
+					// qis.Count is the index the variable is about to get.
+					AddMatchKey(names, name, qis.Count);
+					AddMatchKey(descs, desc, qis.Count);
 					// Every variable goes into the list, mapped or not.
 					qis.Add(theQIVar);
 				}
+				// One stored pair is enough to leave the mapping alone: a variable without a
+				// column may then have been left out on purpose.
+				if (!anyMapped)
+					ShowSuggestionNotice(SuggestMapping(qis, names, descs, headings));
 				QIVars.SetVars(qis);
 			}
 			finally
@@ -171,6 +194,91 @@
 			}
 		}
 
+
+		// Stands in for the value of a match key that several columns or variables share.
+		private const int AMBIGUOUS = -1;
+
+		/// <summary>
+		/// Pairs variables with the columns whose headings match them.  Names are tried first;
+		/// descriptions are tried for the variables and columns that are still free.
+		/// </summary>
+		/// <returns>the number of variables that were paired</returns>
+		private int SuggestMapping(ArrayList qis, Hashtable names, Hashtable descs, Hashtable headings)
+		{
+			bool[] matchedVars = new bool[qis.Count];
+			Hashtable usedCols = new Hashtable();
+			int count = MatchByKey(qis, names, headings, matchedVars, usedCols);
+			count += MatchByKey(qis, descs, headings, matchedVars, usedCols);
+			return count;
+		}
+
+		/// <summary>
+		/// Pairs each free column with the free variable that has the same match key.
+		/// Within one call a key leads to one column and one variable at most, so the order
+		/// in which the headings are visited does not matter.
+		/// </summary>
+		/// <returns>the number of variables that were paired</returns>
+		private int MatchByKey(ArrayList qis, Hashtable varKeys, Hashtable headings,
+			bool[] matchedVars, Hashtable usedCols)
+		{
+			int count = 0;
+			foreach (DictionaryEntry entry in headings) {
+				int col = (int)entry.Value;
+				if (col == AMBIGUOUS || usedCols.ContainsKey(col) || !varKeys.ContainsKey(entry.Key))
+					continue;
+				int index = (int)varKeys[entry.Key];
+				if (index == AMBIGUOUS || matchedVars[index])
+					continue;
+				InputVars.MatchQIToInputByNumber((DMQIVariable)qis[index], col);
+				matchedVars[index] = true;
+				usedCols.Add(col, index);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Stores a value under the match key of the text.  A key that is already there becomes
+		/// AMBIGUOUS, and a text without letters or digits is ignored.
+		/// </summary>
+		private static void AddMatchKey(Hashtable keys, String text, int val)
+		{
+			String key = MatchKey(text);
+			if (key.Length == 0)
+				return;
+			if (keys.ContainsKey(key))
+				keys[key] = AMBIGUOUS;
+			else
+				keys.Add(key, val);
+		}
+
+		/// <summary>
+		/// Reduces a text to its letters and digits in upper case, so that "Sample ID" and
+		/// "SAMPLE_ID" give the same key.
+		/// </summary>
+		private static String MatchKey(String text)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (char c in text) {
+				if (char.IsLetterOrDigit(c))
+					key.Append(char.ToUpper(c, CultureInfo.InvariantCulture));
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// Tells the user how many pairs were suggested.  They are saved with the rest when the
+		/// screen is completed, so they need checking.  Without any, the usual text stays.
+		/// </summary>
+		private void ShowSuggestionNotice(int count)
+		{
+			if (count == 0)
+				return;
+			if (count == 1)
+				label2.Text = "1 variable was matched by column heading. Check it, then map as many more as possible.";
+			else
+				label2.Text = count+" variables were matched by column heading. Check them, then map as many more as possible.";
+		}
 
 		public override void CompleteScreen()
 		{
